On the English news category edit page, a subcategory with no keywords or description shows an empty input, even when a category above it has suitable text. The editor has to open the upper category, copy each text and come back.

Offer links after the breadcrumb that put the nearest upper category's keywords, description or both into the form, naming the source category. Nothing may be saved until the editor submits. The page should say when it shows borrowed text and offer a way back to the saved text. Categories with nothing useful above them should look as they do now.

The edit view fills its inputs from one place only. ClassKey_Input gets modelNewClass.EnClassKey and ClassDescp_Input gets modelNewClass.EnClassDescp, so whatever is stored on the category itself is all the editor sees. If the stored keyword text is blank, the input is blank, and nothing in those assignments looks further up the tree.

Yet the page already has the upper categories in hand. To build the breadcrumb it accumulates a path prefix and looks up a category for each non-empty segment. From each hit it takes the name, encodes it into tmpTitle and makes a link with the ID. The key and description of that same object go unused. So the need can be met from data the page has loaded anyway.

That settles where to collect the text. I could fetch the parent separately through its ID, but that means an additional lookup and reaches only one level. Inside the breadcrumb loop I get every level, from the top down. If each upper category with a non-blank text overwrites what was remembered before, the last one standing is the nearest, and a blank level in between simply does not overwrite anything.

The two texts have to be remembered separately. A middle category may have a description but no keywords, and then the keywords should come from further up while the description comes from the middle one. Hence a text and a title for each field, and the title is tmpTitle, already encoded for markup, because it ends up in the same kind of output as the breadcrumb.

The loop also reaches the category being edited, since its own path is the last prefix. It must not count as its own source, or any non-blank text of its own would hide the one above. Comparing modelNewClassParent.ID with EnNewClassID excludes it, and it does so without assuming anything about how many commas or segments the path holds.

For choosing what to fill I read a separate query value, Fill, with "Key", "Descp" and "All". Putting this into CMD is tempting, but CMD selects an action, and a fill is not one: it is the ordinary edit view with other starting text. Keeping it apart means the CMD comparison and its comment stay as they are, and an address without Fill behaves as it does today.

The alternative of writing the upper text straight into the category, or into all its subcategories, I reject. An editor usually wants to adapt the text, and a link that saves at once would leave no chance to. With prefilled inputs the existing button remains the only thing that writes these texts, and the file's header comment already describes it as writing the three fields back to the same ID.

The links go after the breadcrumb in CatListTitle, which already carries anchors. A head menu button would be the other candidate, but those buttons come with permission, icon and name settings whose combined rendering I would have to check. A text link also has room to name the source category, which matters when keywords and description come from different levels.

A link is only worth showing if it changes something. So a field is offered when the upper text is not blank and differs from the saved one, and the same test decides whether a requested fill takes effect. A hand-typed Fill=Key on a category with nothing above it therefore keeps the saved text. The link for both appears only when both are offered.

Take a category 8 with the path ",3,8,", blank keywords and the description "Small pumps", under category 3 with the keywords "pumps" and the description "All pumps". Today the edit view shows a blank keyword input and "Small pumps", whatever else the address contains. With Fill=Key the new lines remember "pumps" and "All pumps" at the prefix ",3,", skip category 8 itself, and show "pumps" beside the unchanged "Small pumps". With Fill=All the inputs show "pumps" and "All pumps".

Go one level deeper, to category 12 with the path ",3,8,12," and both texts blank. Today both inputs are blank. With Fill=All the description is overwritten at category 8 and becomes "Small pumps", while the blank keywords of 8 leave "pumps" from category 3 in place. The links name category 3 for the keywords and category 8 for the description, so the editor can see the mixture before choosing it.

Borrowed text looks exactly like saved text once it is in an input, so the page has to say so. When at least one field is filled, a short notice follows the links: it names the fields and says they take effect after saving, and a link with an empty Fill value reloads the saved text. One limit remains: each link reloads the page, so anything typed beforehand is lost. That is why the fill is best used before typing, and why there is a single link for both fields.

The fill belongs to the first load. The inputs are assigned in the edit view, and the header comment places that view there, so a post with Fill still in the address should keep what the editor typed. This is the point I would check first by hand: fill, change a word, submit, and confirm that the changed word is what gets stored.

A test should pin down the nearest non-blank choice per field, the exclusion of the category itself, and the two cases without links: a top-level category and one whose texts equal those above. In those cases the title must be exactly the breadcrumb. It should also confirm that opening a fill link leaves the stored category unchanged, and that an unknown Fill value shows the saved text without a notice.

@@ -3,7 +3,9 @@
  * On first load, a CMD of "Delete" removes the categories matched by the category's path segment,
  * calls the news delete for each matched ID and shifts the remaining order values down. Any other
  * CMD shows the delete and back buttons, a breadcrumb built from the category path, and the
- * current name, key and description. Posting Button1 writes those three fields back to the same ID
+ * current name, key and description. There, a Fill value of "Key", "Descp" or "All" starts the
+ * key, the description or both with the text of the nearest upper category that has one, without
+ * saving it. Posting Button1 writes those three fields back to the same ID
  * and clears the category cache when the save succeeds.
  */
 using MySoft.Data;
@@ -38,9 +40,20 @@
     /// and the save in Button1_Click.
     /// </summary>
     protected int EnNewClassID = UrlOper.GetInt("EnNewClassID", 0);
+    /// <summary>
+    /// Names the input that the edit view fills from an upper category on the first load: "Key",
+    /// "Descp" or "All". Any other value, or no value, shows the saved text.
+    /// </summary>
+    protected string FillMode = GALVATRAPage.GetString("Fill");
     private DataLayer.WebControls.HeadMenuButtonItem header2 = new DataLayer.WebControls.HeadMenuButtonItem();
     private DataLayer.WebControls.HeadMenuButtonItem header1 = new DataLayer.WebControls.HeadMenuButtonItem();
     protected GALVATRA_Admin bllAdmin = new GALVATRA_Admin();
+    // Text of the nearest upper category that has one, and that category's encoded name. Key and
+    // description are kept apart because they can come from different levels.
+    private string upperKey = string.Empty;
+    private string upperKeyTitle = string.Empty;
+    private string upperDescp = string.Empty;
+    private string upperDescpTitle = string.Empty;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -124,7 +137,8 @@
                     string tmpHeaderCustom = string.Empty;
                     // Starts with a comma so that each accumulated prefix, such as ",3,8,", is
                     // looked up with GetModel(string). There is one lookup per non-empty segment,
-                    // and each hit adds one link to the breadcrumb.
+                    // and each hit adds one link to the breadcrumb. Hits above the edited category
+                    // also supply the key and description that can be filled in.
                     string tmpNewClassParentPath = ",";
                     modelNewClass = bllNewClass.GetModel(EnNewClassID);
                     if (modelNewClass != null)
@@ -148,6 +162,13 @@
                                     // markup.
                                     string tmpTitle = HttpUtility.HtmlEncode(modelNewClassParent.EnClassName);
 
+                                    // The last prefix is the edited category itself, which is
+                                    // not a source for its own text.
+                                    if (modelNewClassParent.ID != EnNewClassID)
+                                    {
+                                        ReadUpperText(modelNewClassParent, tmpTitle);
+                                    }
+
                                     tmpHeaderCustom = tmpHeaderCustom + "<a href='EnAddNewClass.aspx?EnNewClassId="
                                         + modelNewClassParent.ID + "'>" + tmpTitle + "</a>" + ">";
                                     //装载表栏目
@@ -167,12 +188,101 @@
                         CatListTitle.Text = tmpHeaderCustom.Remove(tmpHeaderCustom.Length - 1);
 
                         this.ClassName_Input.Text = modelNewClass.EnClassName;
-                        this.ClassKey_Input.Text = modelNewClass.EnClassKey;
-                        this.ClassDescp_Input.Text = modelNewClass.EnClassDescp;
+
+                        //从上级分类填充关键字与描述(仅填充输入框,保存后才生效)
+                        bool keyOffered = CanFill(upperKey, modelNewClass.EnClassKey);
+                        bool descpOffered = CanFill(upperDescp, modelNewClass.EnClassDescp);
+                        bool keyFilled = keyOffered && IsFillAsked("Key");
+                        bool descpFilled = descpOffered && IsFillAsked("Descp");
+
+                        this.ClassKey_Input.Text = keyFilled ? upperKey : modelNewClass.EnClassKey;
+                        this.ClassDescp_Input.Text = descpFilled ? upperDescp : modelNewClass.EnClassDescp;
+
+                        // Both parts are empty when nothing is offered, which leaves the
+                        // breadcrumb as it is.
+                        CatListTitle.Text += GetFillLinks(keyOffered, descpOffered)
+                            + GetFillNotice(keyFilled, descpFilled);
                     }
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Remembers the key and description of one upper category. Called from the top level down, so
+    /// a nearer category replaces a farther one, and a blank text replaces nothing.
+    /// </summary>
+    private void ReadUpperText(EnNewClass upperClass, string upperTitle)
+    {
+        if (!Utils.StrIsNullOrEmpty(upperClass.EnClassKey))
+        {
+            upperKey = upperClass.EnClassKey;
+            upperKeyTitle = upperTitle;
+        }
+        if (!Utils.StrIsNullOrEmpty(upperClass.EnClassDescp))
+        {
+            upperDescp = upperClass.EnClassDescp;
+            upperDescpTitle = upperTitle;
+        }
+    }
+
+    /// <summary>
+    /// A fill is only useful when there is an upper text and it differs from the saved one.
+    /// </summary>
+    private bool CanFill(string upperText, string savedText)
+    {
+        return !Utils.StrIsNullOrEmpty(upperText) && upperText != savedText;
+    }
+
+    private bool IsFillAsked(string fieldName)
+    {
+        return FillMode == fieldName || FillMode == "All";
+    }
+
+    /// <summary>
+    /// Builds the links that reload this page with the offered texts filled in.
+    /// </summary>
+    private string GetFillLinks(bool keyOffered, bool descpOffered)
+    {
+        string tmpLinks = string.Empty;
+        if (keyOffered)
+        {
+            tmpLinks += GetFillLink("Key", "取[" + upperKeyTitle + "]的关键字");
+        }
+        if (descpOffered)
+        {
+            tmpLinks += GetFillLink("Descp", "取[" + upperDescpTitle + "]的描述");
+        }
+        if (keyOffered && descpOffered)
+        {
+            tmpLinks += GetFillLink("All", "两项都取");
+        }
+        return tmpLinks;
+    }
+
+    /// <summary>
+    /// Tells the user which inputs hold text that is not saved yet, with a link back to the saved
+    /// text.
+    /// </summary>
+    private string GetFillNotice(bool keyFilled, bool descpFilled)
+    {
+        if (!keyFilled && !descpFilled)
+        {
+            return string.Empty;
+        }
+
+        string tmpFields = "描述";
+        if (keyFilled)
+        {
+            tmpFields = descpFilled ? "关键字与描述" : "关键字";
+        }
+        // An empty Fill value matches no input, so the link shows the saved text again.
+        return " （" + tmpFields + "取自上级分类，保存后生效）" + GetFillLink(string.Empty, "恢复已保存内容");
+    }
+
+    private string GetFillLink(string fillValue, string linkText)
+    {
+        return " <a href='?Fill=" + fillValue + "&amp;EnNewClassID=" + EnNewClassID + "'>" + linkText + "</a>";
     }
 
     protected void Button1_Click(object sender, EventArgs e)
